The known backsight job is tested from aiming to the stored setup for a single arrangement only: a station turned by 0.5 rad, with its backsight point in the current project. The target then always lies in the first quadrant, so a quadrant mistake in the orientation could go unnoticed. A backsight point from another project is only followed as far as picking its target, never to a measured and stored setup. Please have the whole job, check backsight included, also run for a station turned much further and for a backsight point known only in another project.

The known backsight test is a single `[Fact]`. It imports a station point and a backsight point, opens the station setup, picks the target with the red laser, executes and stores the setup, and, as its summary says, confirms the result with a check backsight. Everything about the arrangement is a literal. The backsight point is computed from an azimuth of 0.7, both points go into `project`, and the expected orientation is written as 0.5 in two assertions.

The first gap is the orientation. With an azimuth of 0.7 the backsight point lies at about (103.217, 203.819), seen from a station at (100, 200). Both horizontal differences are positive. An orientation worked out from a plain arctangent of their quotient, without regard to their signs, gives the correct 0.7 there. The existing assertions therefore cannot tell a calculation that handles quadrants from one that does not.

The second gap is where the point comes from. The other test, with the backsight point in a project of its own, sets `BackSightProject`, picks the target and looks at the `ProjectId` of the `ControlPoint`. It never executes a setup. Whether the point taken into the current project is good enough to be measured, stored and checked afterwards is not pinned down anywhere in these two tests.

I make the known backsight test a `[Theory]` with two parameters, `orientation` and `inOtherProject`. Its body already is the complete job, so the new arrangements get every step and every assertion at no extra cost. Writing two more facts would copy that long sequence twice, and the copies would drift apart. Extending the other-project test into a full measurement would mean the same copying, and it would lose a case that stops at the pick and so fails close to the cause.

The rows are (0.5, false), (2.5, false) and (0.5, true). The first is the arrangement used today, so nothing already covered is lost. Each of the other two differs from it in one value only, which means a failing row points straight at either the turning or the project. I leave out the combination of both, because a measurement on the scanner takes its time and I see no reason for the two to influence each other.

For the second row the azimuth is 0.2 + 2.5 = 2.7. The backsight point then lies at about (102.134, 195.485), so its second coordinate is smaller than the station's. A calculation that ignores the signs would arrive at 2.7 − π, about −0.44, and hence at an orientation of about −0.64. The assertion expects 2.5 within 0.002, so such a mistake fails clearly.

I choose 2.5 rather than a larger or a negative angle on purpose. Both 2.5 and the resulting azimuth of 2.7 are below π, so they have the same value whether angles are kept from −π to π or from 0 to 2π. A value such as 4 or −0.5 would make the test depend on that convention, which is a different question from whether the station is oriented correctly. It would also risk a comparison of two angles that are equal but a full turn apart.

The coordinates now follow from the parameter. The scanner sees the target at azimuth 0.2 and elevation 0.05, and the point lies at `0.2 + orientation` seen from the station. For 0.5 this is the same 0.7 as today, and the 5 m distance and the elevation term keep their form. The comment that speaks of 0.5 rad has to change with it, since it would be wrong for the second row.

For the third row a project named `"JobPts" + id` is created first, in the same way as the other test does it, and `backsightProject` becomes its `Id`. The station point stays in the current project, and only the backsight point goes into the new one. A single `Update` call with points of two projects is already used by the other test, so this needs nothing new from the store.

Both tests walk through the same screens to reach the known backsight definition: choose the method, select the station point, set the instrument height to 0, continue, answer the compensator's warning and select the point. I move this into `DefineKnownBacksight`, which returns the definition screen. It takes the project of the backsight point and sets `BackSightProject` only if that is not the current project. The rows with `inOtherProject` false therefore still rely on the screen's own default, as the test does today, and the other-project test keeps its order of project first and point second.

The helper takes the scan menu as an argument instead of creating it, because the known backsight test later asserts that this same `scanMenu` is on top again. It stays an instance method, since it reads `context.Environment`. Target type, target height and pick source remain in the tests, as the two differ there.

After `OnPickTarget` I also assert that the control point of `SelectedTarget` belongs to `project`. For the third row this says that the target refers to the copy before anything is measured, so a failure there is not mistaken for a scanning problem. For the other two rows it is a plain statement that the point was not moved. The two assertions on the orientation, on the result and on the stored setup, take the parameter instead of the literal 0.5 and keep their tolerance of 0.002.

The check backsight needs no change of its own. In the third row it has to find the point by its name among the points it offers, and those are probably the current project's. That makes it the real proof that the copy is usable later on. It relies on the copy keeping its name, which is the likely behaviour but still has to be confirmed by running the row. If the name changed, the lookup would throw, and I would want to know about that.

Each row builds its own `id`, so station and point names do not clash between rows in the same store. One effect to keep an eye on is that a row leaves its stored setup behind as the current one, now possibly turned by 2.5 instead of 0.5. Tests that derive their aim from the current setup should probably not mind, but a test with a fixed direction would have to be checked. The price of the change is two more complete measurements per run, which I find acceptable for the job that orients every later scan.

@@ -104,6 +104,27 @@
             BackToMainMenu();
         }
 
+        /// <summary>
+        /// From the scan menu to the known backsight screen: the station "S" + id of the current project is set up at
+        /// instrument height 0, and the backsight point "B" + id is selected. The screen's project is changed only for
+        /// a backsight point of another project.
+        /// </summary>
+        private KnownBacksightDefinitionVM DefineKnownBacksight(ScanMenuVM scanMenu, string id, Guid backsightProject)
+        {
+            scanMenu.OnSetup();
+            var station = Top<StationSetupVM>();
+            station.SelectedMethod = PreSelectedSetup.KnownBacksightsDefinition;
+            station.StationPoint = station.SelectableStationPoints.Single(p => p.Name == "S" + id);
+            station.InstrumentHeight = 0;
+            station.OnCont();
+            GoOnUnlevelled<KnownBacksightDefinitionVM>();
+            var known = Top<KnownBacksightDefinitionVM>();
+            if (backsightProject != context.Environment.CurrentProject.Id)
+                known.BackSightProject = known.Projects.Single(p => p.Id == backsightProject);
+            known.SelectedPoint = known.BacksightPoints.Single(p => p.Name == "B" + id);
+            return known;
+        }
+
         /// <summary>Answers a message box on top (the compensator's warning) with No: go on as the instrument stands; the frame's UpdateView meanwhile.</summary>
         private static void GoOnUnlevelled<T>() where T : class
         {
@@ -121,9 +142,15 @@
         /// Known and check backsight: on a station of known coordinates, the red laser aimed at a target pushed on a
         /// point of known coordinates; the target scan and the setup calculation orient the station, the setup is
         /// stored. The check backsight on that point from the stored setup then shows no orientation difference.
-        /// </summary>
-        [Fact]
-        public void AKnownBacksightOrientsTheStationAndACheckBacksightConfirmsIt()
+        /// The station is turned by the given orientation, once so far that the target leaves the first quadrant. The
+        /// backsight point is known in the current project, or only in another one: picking the target then takes it
+        /// into the current project, where the check backsight finds it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, false)]
+        [InlineData(2.5, false)]
+        [InlineData(0.5, true)]
+        public void AKnownBacksightOrientsTheStationAndACheckBacksightConfirmsIt(double orientation, bool inOtherProject)
         {
             var environment = context.Environment;
             string id = Guid.NewGuid().ToString("N").Substring(0, 4);
@@ -134,24 +161,25 @@
                 null, new Tilt(Tilt.Statuses.Valid, 0, 0.0, 0.0, 0.0)));
             try
             {
-                // the station and the backsight point as imported into the project: the target seen 0.5 rad turned
                 Guid project = environment.CurrentProject.Id;
+                Guid backsightProject = project;
+                if (inOtherProject)
+                {
+                    var other = new Project { Name = "JobPts" + id };
+                    environment.ScanStore.Update(other);
+                    backsightProject = other.Id;
+                }
+                // the station and the backsight point as imported: the scanner sees the target at azimuth 0.2 and
+                // elevation 0.05, the coordinates have it turned by the orientation
+                double azimuth = 0.2 + orientation;
                 environment.ScanStore.Update(new[]
                 {
                     new Point("S" + id, project, CoordinateType.External, 100, 200, 10),
-                    new Point("B" + id, project, CoordinateType.External, 100 + 5 * Math.Cos(0.05) * Math.Sin(0.7), 200 + 5 * Math.Cos(0.05) * Math.Cos(0.7), 10 + 5 * Math.Sin(0.05))
+                    new Point("B" + id, backsightProject, CoordinateType.External, 100 + 5 * Math.Cos(0.05) * Math.Sin(azimuth), 200 + 5 * Math.Cos(0.05) * Math.Cos(azimuth), 10 + 5 * Math.Sin(0.05))
                 });
                 var scanMenu = new ScanMenuVM(context);
                 panels.Push(scanMenu);
-                scanMenu.OnSetup();
-                var station = Top<StationSetupVM>();
-                station.SelectedMethod = PreSelectedSetup.KnownBacksightsDefinition;
-                station.StationPoint = station.SelectableStationPoints.Single(p => p.Name == "S" + id);
-                station.InstrumentHeight = 0;
-                station.OnCont();
-                GoOnUnlevelled<KnownBacksightDefinitionVM>();
-                var known = Top<KnownBacksightDefinitionVM>();
-                known.SelectedPoint = known.BacksightPoints.Single(p => p.Name == "B" + id);
+                var known = DefineKnownBacksight(scanMenu, id, backsightProject);
                 known.TargetTypeH = known.TargetTypeList.Single(t => t.Name == TargetType.BlackWhite.Name);
                 known.TargetHeight = 0;
                 known.TargetPickSource = TargetPickSource.RedLaser;
@@ -165,18 +193,20 @@
                 });
                 Until(known.OnCanPickTarget);
                 known.OnPickTarget();
+                // the target refers to a point of the current project, also where the point came from another one
+                Assert.Equal(project, known.SelectedTarget.ControlPoint.ProjectId);
                 Until(known.OnCanExecuteSetup);
                 known.OnExecuteSetup();
                 GoOnUnlevelled<KnownBacksightResultVM>();
                 var knownResult = Top<KnownBacksightResultVM>(90);
                 Assert.Equal(ResultState.Success, knownResult.Result.State);
-                Assert.Equal(0.5, knownResult.Result.Setup.Orientation, 0.002);
+                Assert.Equal(orientation, knownResult.Result.Setup.Orientation, 0.002);
                 known.TargetPickSource = TargetPickSource.VideoImage;
                 knownResult.OnStoreSetup();
                 Top<TaskParameterVM>();
                 Setup setup = environment.ScanControl.GetCurrentSetup();
                 Assert.Equal(SetupMethod.KnownBacksight, setup.Method);
-                Assert.Equal(0.5, environment.ScanStore.GetSetup(project, setup.Id).Orientation, 0.002);
+                Assert.Equal(orientation, environment.ScanStore.GetSetup(project, setup.Id).Orientation, 0.002);
                 panels.Pop();
 
                 Assert.Same(scanMenu, Top<ScanMenuVM>());
@@ -221,16 +251,7 @@
             });
             var scanMenu = new ScanMenuVM(context);
             panels.Push(scanMenu);
-            scanMenu.OnSetup();
-            var station = Top<StationSetupVM>();
-            station.SelectedMethod = PreSelectedSetup.KnownBacksightsDefinition;
-            station.StationPoint = station.SelectableStationPoints.Single(p => p.Name == "S" + id);
-            station.InstrumentHeight = 0;
-            station.OnCont();
-            GoOnUnlevelled<KnownBacksightDefinitionVM>();
-            var known = Top<KnownBacksightDefinitionVM>();
-            known.BackSightProject = known.Projects.Single(p => p.Id == other.Id);
-            known.SelectedPoint = known.BacksightPoints.Single(p => p.Name == "B" + id);
+            var known = DefineKnownBacksight(scanMenu, id, other.Id);
             known.TargetPickSource = TargetPickSource.RedLaser;
             Until(known.OnCanPickTarget);
             known.OnPickTarget();
